Sound and music each have their own on/off setting and level, but there is no overall control above them. To make the whole game quieter, a player has to move both levels and loses the balance between them. Silencing everything means changing both switches. Please add a stored master switch and master level, on and full by default. Also give callers the final volume for sound and for music, always between 0 and 1, with the switches and levels already applied. Existing keys, saved values and current getters must keep behaving as they do now.

The preferences here treat sound and music as two independent channels. Each has a switch stored as an int and a level stored as a float, under SOUND_ON, SOUND_MAX, MUSIC_ON and MUSIC_MAX. The header comment says the switches default to on and the volumes to 1.0. Nothing sits above the two channels, so "the game as a whole" has no setting of its own.

That matters as soon as a player wants everything quieter. Say sound is at 0.8 and music at 0.4, a balance the player chose. Halving the game's loudness today means storing 0.4 and 0.2 through SetSoundMax and SetMusicMax. Those calls overwrite the two numbers that recorded the balance, so going back depends on remembering them. Silencing the game through the switches has the same flaw: if music was already off, turning both off and later both on brings back music the player never wanted.

The second gap is that a switch and its level are separate facts, and nothing joins them. Code that starts a clip has to read the switch, read the level and decide what they mean together. With a master pair there would be four facts per channel, and repeating that rule at each playback site invites one of them to forget the master. So the combined result belongs next to the stored values, not with each caller.

I add two keys, MASTER_ON and MASTER_MAX, beside the existing ones and in the same public static style. Their accessors copy the shape of the sound ones: an int that defaults to 1 and reads as true when nonzero, and a float that defaults to 1.0f. An installation that has never stored either key therefore has its master on and at full level, which changes nothing until somebody moves it.

One tempting shortcut is to fold the master into GetSoundMax and GetMusicMax, so that every present reader picks it up at once. I reject that, because an options screen probably fills its sliders from those getters. With sound at 0.8 and master at 0.5 the slider would open at 0.4, and saving it back would store 0.4 as the new level. Each visit to the screen would shrink the setting again. The stored choice and the volume to play at are different things and need different methods.

The other shortcut is to have the master setter rescale the two stored levels. That loses the balance in exactly the way I want to avoid, and at master 0 it would wipe both levels with no way back. Keeping the master as its own value and multiplying only on reading leaves the player's choices untouched.

So GetSoundVolume and GetMusicVolume are the new readers for playback. Both pass their switch and level to one private helper, MixVolume, which returns 0 when either the channel or the master is off and otherwise multiplies the two levels. For the example above, sound 0.8 and music 0.4 with master 0.5 give 0.4 and 0.2, while the stored levels remain 0.8 and 0.4. Setting the master back to 1.0 gives 0.8 and 0.4 again without anyone remembering anything.

Range needs a decision. SetSoundMax and SetMusicMax store whatever float they receive, so a level above 1 or below 0 is possible. I limit the result when it is computed and leave the setters alone, since changing what they store would alter existing behaviour. The order matters too. A stored level of 1.5 with master 0.5 would give 0.75 if only the product were limited, so the oversized level would eat part of the master's reduction. Limiting each factor first gives 0.5, which is half of full volume, as the master asks. Two negative levels also cannot multiply into an audible positive one this way. Mathf.Clamp01 comes from UnityEngine, which is already imported.

Existing callers see no difference. No present key changes its name or its stored form, and the sound and music accessors keep their bodies. The cost is that the master has no audible effect until playback code asks for the new combined volumes. That code, and the options screen that would show the new control, still have to be moved over separately. I also still have to check that no other part of the program stores something under the names "Master" or "Master_Max", because PlayerPrefs is one shared key space.

Turning the master off deliberately leaves the channel switches alone. With sound on, music off and the master off, both combined volumes are 0. When the master comes back on, sound returns at its level and music stays silent, which is what the player had before. The comment on GetMasterOn says so, because someone building the menu could otherwise expect the switches to move together.

The header comment lists the settings and their defaults, so it has to mention the master or it becomes incomplete. I also put the distinction between chosen levels and playing volumes there, since a reader choosing between GetSoundMax and GetSoundVolume needs that before anything else. The doc comments on the new volume getters repeat it briefly at the point of use.

A test should start with the master keys absent and check that GetSoundVolume equals the stored sound level, for instance 0.8 for 0.8, and likewise for music. It should then set master to 0.5 and expect 0.4, within a small float tolerance, while GetSoundMax still returns 0.8. Each switch deserves a case of its own giving exactly 0, including the master switch silencing both channels without altering GetSoundOn or GetMusicOn. The last case worth pinning down is 1.5 with master 0.5 giving 0.5, because that is where the order of limiting and multiplying shows.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs in static getters and setters for the user name, auto-save, full screen,
- * sound, music and resolution, each under its own key. Booleans are stored as the ints 0 or 1, and
- * any nonzero value reads as true. Auto-save and full screen default to false, sound and music to
- * on, volumes to 1.0 and resolution to 0.
+ * sound, music, master volume and resolution, each under its own key. Booleans are stored as the
+ * ints 0 or 1, and any nonzero value reads as true. Auto-save and full screen default to false,
+ * sound, music and master to on, volumes to 1.0 and resolution to 0.
+ *
+ * The Max getters return the levels the player picked. GetSoundVolume and GetMusicVolume combine
+ * those levels with the switches and the master settings into the volume to play at.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	public static string SOUND_MAX = "Sound_Max";
 	public static string MUSIC_ON = "Music";
 	public static string MUSIC_MAX = "Music_Max";
+	public static string MASTER_ON = "Master";
+	public static string MASTER_MAX = "Master_Max";
 	public static string RESOLUTION_TYPE = "Resolution_Type";
 	
 	public static string GetUsername()
@@ -65,6 +70,31 @@
 		PlayerPrefs.SetInt( FULL_SCREEN, ( b == false ) ? 0 : 1 );
 	}
 	
+	/// <summary>
+	/// Master switch over sound and music. Turning it off silences both but leaves their own
+	/// switches as the player set them.
+	/// </summary>
+	public static bool GetMasterOn()
+	{
+		int master = PlayerPrefs.GetInt( MASTER_ON, 1 );
+		return ( master != 0 );
+	}
+	public static void SetMasterOn( bool b )
+	{
+		PlayerPrefs.SetInt( MASTER_ON, ( b == false ) ? 0 : 1 );
+	}
+	/// <summary>
+	/// Master level that scales both sound and music. It is stored as given, like the other levels.
+	/// </summary>
+	public static float GetMasterMax()
+	{
+		return PlayerPrefs.GetFloat( MASTER_MAX, 1.0f );
+	}
+	public static void SetMasterMax( float f )
+	{
+		PlayerPrefs.SetFloat( MASTER_MAX, f );
+	}
+	
 	public static bool GetSoundOn()
 	{
 		int sound = PlayerPrefs.GetInt( SOUND_ON, 1 );
@@ -81,6 +111,14 @@
 	public static void SetSoundMax( float f )
 	{
 		PlayerPrefs.SetFloat( SOUND_MAX, f );
+	}
+	/// <summary>
+	/// The volume to play sound at, from 0 to 1, with the switches and the master level applied.
+	/// Use GetSoundMax to show or edit the level the player picked.
+	/// </summary>
+	public static float GetSoundVolume()
+	{
+		return MixVolume( GetSoundOn(), GetSoundMax() );
 	}
 	public static bool GetMusicOn()
 	{
@@ -99,6 +137,14 @@
 	{
 		PlayerPrefs.SetFloat( MUSIC_MAX, f );
 	}
+	/// <summary>
+	/// The volume to play music at, from 0 to 1, with the switches and the master level applied.
+	/// Use GetMusicMax to show or edit the level the player picked.
+	/// </summary>
+	public static float GetMusicVolume()
+	{
+		return MixVolume( GetMusicOn(), GetMusicMax() );
+	}
 	
 	public static int GetResolution()
 	{
@@ -107,6 +153,18 @@
 	public static void SetResolution( int val )
 	{
 		PlayerPrefs.SetInt( RESOLUTION_TYPE, val );
+	}
+	
+	/// <summary>
+	/// Combines the switch and level of one channel with the master ones. Each level is limited to
+	/// 0..1 before multiplying, so an oversized channel level cannot offset a lowered master.
+	/// </summary>
+	private static float MixVolume( bool on, float max )
+	{
+		if( !on || !GetMasterOn() )
+			return 0.0f;
+		
+		return Mathf.Clamp01( max ) * Mathf.Clamp01( GetMasterMax() );
 	}
 	
 	public static void DeleteKey( string key )
